The same YouTube video can be entered in many ways: a normal watch link, a short share link, a shorts or embed link, or any of these with a start time or playlist attached. Today each spelling counts as a different video, so it is downloaded and stored again. Links that clearly name the same video should share one stored copy, so that a second spelling plays without another download. Copies already stored for a link must keep being used for that link, and links that do not name a single video should behave as they do now.

The cached file name comes from a hash of a fixed prefix plus the whole normalized link. That makes the link text the identity of the download, although what is stored is a video. Any difference in the text, even a start time at the end, gives another hash, another file name and a miss in the check that follows. For a user who copies a link from the address bar once and from a share button the next time, that means a second wait and a second copy of the same file.

Take a watch link whose query is v=abcdefghijk and the same link with &t=30 added. Under the present lines the hashed text is "native-resolution-v2:" followed by each full link, so the two texts differ and so do the two names. What I want is for both to hash "native-resolution-v2:video:abcdefghijk" and reach one MP4. A short link with abcdefghijk as its only path segment should arrive at the same name.

The fix therefore belongs where the key is made, with a small helper that reads the video ID out of the link. I could instead make Normalize rewrite every YouTube link to one standard form, but that reaches too far. The controller normalizes the text of its source box and the runtime normalizes the sources in its data, so a rewrite there would change what users typed and what probably gets saved. Keeping identity separate from the source string leaves those values alone.

Stripping known extra parameters such as the start time is another option, and a weaker one. It needs a list that grows with every new sharing parameter, and it still treats a short link and a watch link as different videos. Reading the one part that matters ignores everything else without having to name it.

The helper has to know the link shapes. On the short host the ID is the only path segment. On the other accepted hosts it is either the v parameter of the watch page or the segment after shorts, embed, live or v. The host has to be consulted, because a single segment on a full host can be a channel name, and a channel name of eleven characters would otherwise pass for a video. The short host already stands in the accepted list inside IsYouTube, so I give it a name and use that name in both places.

I accept a candidate only if it is exactly eleven characters from letters, digits, underscore and hyphen. Two embed words need care here: videoseries and live_stream are both eleven characters of that alphabet, yet they stand for a playlist or a channel that the query names. Without an exclusion, every embedded playlist would collapse into one cached file and the wrong video would play. That is worse than a repeated download, so both words are refused explicitly.

The same caution settles the other doubtful cases. If a watch link carries the v parameter twice, I do not guess which one wins; the helper returns null. An encoded or truncated ID gives null too. Null means the link's own key is used exactly as today, so an unrecognised shape costs at most a duplicate download. An embed link to videoseries with a list parameter thus hashes the prefix plus the full link both before and after.

Letter case deserves attention as well. The host comparison is done on a lowercased host, as IsYouTube does, but the ID must keep its case because two IDs can differ only by that. The lowercasing in the key code applies to the hex digits after hashing, so it does no harm to the ID.

Existing caches are the main compatibility concern. Switching to the video key alone would orphan every file stored so far and trigger downloads for links that open instantly now. So I keep computing the link key with the unchanged prefix and look for that file first, then for the shared one. A link that already has a non-empty file gets the same path it gets today. I do not rename the old file to the shared name, since a player may have it open. The price is that another spelling of a video cached the old way downloads it once more, and after that every spelling without its own old file shares the new copy.

The two kinds of key cannot meet by accident. A link that reaches this code is an absolute http or https address, so its hashed text never starts with video: after the prefix. Moving the hash into its own helper keeps one prefix for both, so the two names cannot drift apart. The variable called key keeps its name and type, because the code further down probably uses it for the temporary file and the error report. For a recognised video those names then follow the video as well.

Concurrency needs nothing new. The lookup happens after the shared semaphore is entered, so if two spellings are requested together, the second waits, and once the first finishes successfully it finds the shared file. The comment on the semaphore speaks only of the same link, and the opening comment describes the cache as a hash of the link, so both have to be brought in line.

A test should pin down that watch, short, shorts, embed, live and v links with one ID resolve to one file, with and without additional parameters. It should also check that IDs differing only in case stay apart, that the two embed words, a repeated v parameter and a channel-like path give no ID, and that a non-empty file stored under the link's own hash is still returned, even when a shared file exists beside it.

@@ -2,9 +2,11 @@
  * Turns a user-entered video source into something that can be opened: a local file path, a plain
  * http(s) URL, or, for YouTube links, a local MP4 downloaded through yt-dlp and FFmpeg. Resolve
  * first runs Normalize and IsYouTube on the input and then chooses a branch. YouTube downloads are
- * serialized by one shared semaphore and cached under CacheDirectory by a hash of the normalized
- * link. A repeated link therefore returns the existing file without starting a new process. Quote
- * builds the helper's command line one argument at a time.
+ * serialized by one shared semaphore and cached under CacheDirectory by a hash of the video ID, or
+ * of the normalized link when VideoId finds no single video in it. A repeated video therefore
+ * returns the existing file without starting a new process, however its link is written. Files
+ * cached under a link's own hash are still used for that link. Quote builds the helper's command
+ * line one argument at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,14 +43,52 @@
             // counts as YouTube; an unlisted subdomain such as music.youtube.com does not.
             return Uri.TryCreate(source, UriKind.Absolute, out uri) &&
                 (uri.Scheme == "https" || uri.Scheme == "http") &&
-                new[] { "youtube.com", "www.youtube.com", "m.youtube.com", "youtu.be", "www.youtube-nocookie.com" }.Contains(uri.Host.ToLowerInvariant());
+                new[] { "youtube.com", "www.youtube.com", "m.youtube.com", ShortLinkHost, "www.youtube-nocookie.com" }.Contains(uri.Host.ToLowerInvariant());
+        }
+
+        /// <summary>The host whose links carry the video ID as their only path segment.</summary>
+        private const string ShortLinkHost = "youtu.be";
+
+        /// <summary>First path segments that are followed directly by a video ID.</summary>
+        private static readonly string[] VideoPaths = { "shorts", "embed", "live", "v" };
+
+        /// <summary>
+        /// Words that look like an ID in an embed link but stand for a playlist or channel, which
+        /// the query then names.
+        /// </summary>
+        private static readonly string[] EmbedWords = { "videoseries", "live_stream" };
+
+        private static readonly Regex VideoIdPattern = new Regex(@"\A[A-Za-z0-9_-]{11}\z");
+
+        /// <summary>
+        /// Reads the video ID from a link that IsYouTube accepted, ignoring start times, playlists
+        /// and other extras. Returns null when the link does not clearly name a single video. The
+        /// ID keeps its case, because two IDs can differ only by that.
+        /// </summary>
+        private static string VideoId(string source)
+        {
+            Uri uri = new Uri(source);
+            string[] path = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string id = null;
+            if (uri.Host.ToLowerInvariant() == ShortLinkHost)
+            {
+                if (path.Length == 1) id = path[0];
+            }
+            else if (path.Length == 1 && path[0] == "watch")
+            {
+                // A repeated v parameter is ambiguous, so it counts as no ID.
+                string[] values = uri.Query.TrimStart('?').Split('&').Where(part => part.StartsWith("v=", StringComparison.Ordinal)).ToArray();
+                if (values.Length == 1) id = values[0].Substring(2);
+            }
+            else if (path.Length == 2 && VideoPaths.Contains(path[0])) id = path[1];
+            return id != null && VideoIdPattern.IsMatch(id) && !EmbedWords.Contains(id) ? id : null;
         }
 
         internal static string CacheDirectory { get { return Path.Combine(BepInEx.Paths.BepInExRootPath, "cache", "SPTVFX", "Media"); } }
 
         /// <summary>
         /// One permit, so only one YouTube download runs at a time; a second Resolve for the same
-        /// link waits and then finds the cached file.
+        /// video waits and then finds the cached file.
         /// </summary>
         private static readonly SemaphoreSlim Downloads = new SemaphoreSlim(1, 1);
 
@@ -74,6 +115,16 @@
             return quoted.Append('\\', backslashes * 2).Append('"').ToString();
         }
 
+        /// <summary>
+        /// The lowercase hex SHA-256 of a fixed prefix plus the given identity. Changing the prefix
+        /// would miss every existing cache entry.
+        /// </summary>
+        private static string CacheKey(string identity)
+        {
+            using (SHA256 hash = SHA256.Create())
+                return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes("native-resolution-v2:" + identity))).Replace("-", "").ToLowerInvariant();
+        }
+
         internal static async Task<string> Resolve(string source, CancellationToken cancellation)
         {
             source = Normalize(source);
@@ -92,15 +143,18 @@
             await Downloads.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
-                string key;
-                // The key is the lowercase hex SHA-256 of a fixed prefix plus the normalized link,
-                // so each link maps to one file name, and changing the prefix would miss every
-                // existing cache entry.
-                using (SHA256 hash = SHA256.Create()) key = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes("native-resolution-v2:" + source))).Replace("-", "").ToLowerInvariant();
+                // Every link to one video maps to one file name; a link without a clear video ID
+                // is keyed by its own text.
+                string video = VideoId(source);
+                string linkKey = CacheKey(source);
+                string key = video == null ? linkKey : CacheKey("video:" + video);
                 Directory.CreateDirectory(CacheDirectory);
                 string output = Path.Combine(CacheDirectory, key + ".mp4");
-                // A zero-length file is not accepted as a finished download and is fetched again.
-                if (File.Exists(output) && new FileInfo(output).Length > 0) return output;
+                // A file stored under the link's own key comes first, so earlier downloads stay in
+                // use. A zero-length file is not accepted as a finished download and is fetched
+                // again.
+                foreach (string cached in new[] { Path.Combine(CacheDirectory, linkKey + ".mp4"), output })
+                    if (File.Exists(cached) && new FileInfo(cached).Length > 0) return cached;
 
                 string pluginDir = Path.Combine(BepInEx.Paths.PluginPath, "SPTVFX");
                 string ytDlp = Path.Combine(pluginDir, "Media", "yt-dlp.exe");
